A derived macro provider type cannot reliably override or withdraw the indexed properties it inherits. When it redeclares an inherited property that carries an info attribute, the list ends up with both the inherited entry and its own. When it lists a name in `UnregisterProperty`, only the first matching inherited entry goes, and a property registered under other names cannot be withdrawn by its own name at all. A redeclared property should replace everything inherited for it, and a listed name should withdraw all inherited entries registered under that name or belonging to that property. Entries the type declares itself must keep working as now.

The loader builds a type's list in one pass. It starts with a copy of the base type's entries, takes out what `UnregisterPropertyAttribute` lists, and then appends entries for the properties the type declares itself. The step that takes things out is the weak one. For each listed name it calls `FirstOrDefault(p => p.Name == propertyName)` and removes that single result, so it handles one entry per name and knows nothing about an entry except the name it is registered under.

That is too narrow for what registration allows. One property can carry several register attributes, and each yields its own entry. Suppose a base provider has a property `Total` with two unnamed register attributes, one of kind `Connected` and one of kind `Variable`. The base list then holds two entries named `Total`. A derived type marked to unregister `Total` removes the `Connected` one if it comes first, and the `Variable` one survives. The author has asked for `Total` to be gone and still finds it in the list.

The other half of the gap is renaming. Suppose the base property is `Sum`, registered as `Total` and as `Average`. A derived type that unregisters `Sum` gets no effect today, because no entry is named `Sum` and the lookup returns null. The author would have to know and repeat every registered name. Yet for the type's own properties the same attribute is checked against `key.Name`, the property name. So the attribute means one thing for inherited entries and another for declared ones.

Redeclaration is the third case. `DeclaredOnly` means that a derived type overriding or hiding `Total` with its own info attribute gets a fresh entry for it, while the inherited one is already in the list through `AddRange`. With one base entry and one redeclaration, the present result is two entries for `Total`, the base's followed by the derived one. The first still carries the base's description and type, so whatever reads the list probably meets the stale one first.

All three come from the same cause: once an entry is in the list, the loader no longer knows which property produced it. The property name is passed to `CreateInfo` as the code, and the entry probably keeps it somewhere, but the only member these lines read back is `Name`. I prefer not to rest new logic on a member whose exact form I would still have to check. The loader has the `PropertyInfo` in hand at the moment it creates the entry, so it can remember it there.

For that I use a `ConditionalWeakTable` from the entry to its key property. It compares keys by reference, which is what I need, because `AddRange` copies references and a derived type's list therefore holds the very same entry objects as the base list. It also works whether or not the entry class defines its own equality, and it does not keep a discarded entry alive. An ordinary dictionary would need a reference comparer to give the same guarantee.

The alternative is to recompute the inherited names by walking up the base types and reading their register attributes again. I reject it because it would duplicate the rules for key redirection, language selection and `NoIndexBaseClasses`, and the two copies could drift apart. Recording the source at creation keeps those rules in one place.

With the source known, unregistering becomes a `RemoveAll` over the inherited entries, which drops an entry when the list contains either its name or its source property's name. In the first example both `Total` entries go, and in the second, listing `Sum` removes `Total` and `Average`. Listing only `Average` in the second case still leaves `Total` in place, so withdrawing a single registration by its registered name stays possible. An entry without a recorded source, should anything else have placed one in the shared cache, is matched by name only.

For redeclaration I build the type's own entries into a separate list first, then remove inherited entries whose source is redeclared, and only then append. The separation matters: within one type, a property redirected through `Key` and the key property itself can both yield entries from the same source, and those must not knock each other out. The type's own entries also stay after the inherited ones, as today, so the only difference in the third example is that the base's `Total` disappears and one entry remains.

Matching redeclarations by name alone would be wrong for indexers, which normally share one name. A derived indexer taking a string does not hide a base indexer taking an int, so the comparison also requires the same index parameter types in the same order. Ordinary properties have no index parameters and two empty sequences are equal, so for them it comes down to the name. Property type is deliberately ignored, because hiding a property with a different type is still a redeclaration.

A redeclaration counts only if it actually yields an entry. If the derived property has no info attribute, or its registration kinds make `CreateInfo` return null, nothing of the type's own is there to take over, and the inherited entries stay as they are now. I think that is the safer reading, because dropping an entry with no replacement is precisely what the unregister attribute is for.

I leave the check on the type's own declarations as it is, against the property name only. It is tempting to make it match registered names too, but that would break a sensible pattern: a type unregisters the inherited `Total` and registers its own `NewTotal` property under the name `Total`. Today that works, because the check sees `NewTotal`. With a broader check the type would lose its own entry as well. The comment there should say this outright, since the asymmetry is now intentional.

Callers do not have to change. `Load` is called with `typeof(TMacroProvider)`, and its signature and return type stay. Caching also keeps its order: the list goes into `RegisteredProperties` only once it is complete, and the removals act on the type's new list, never on the base's cached one. What callers can notice is fewer entries for providers that redeclare or unregister something inherited. The header and the attribute documentation need to describe the new rules, including that a listed name may be a property name or a registered one.

Tests should pin the three examples: two same-named registrations both gone after one listed name, a renamed property withdrawn by its own name, and a redeclared property leaving a single entry with the derived description. Beside them I want the boundaries: listing one of two registered names keeps the other, a type's own property registered under a listed name survives, and an indexer with different parameters leaves the inherited one alone. One more check should load the base type after the derived one and confirm that its list is still complete, since a removal leaking into the cached base list would be the most damaging mistake here.

@@ -4,13 +4,16 @@
  * for a type. Load rejects null and calls LoadInternal. LoadInternal returns a list already cached
  * in ProcessContextDataTypes.RegisteredProperties, or builds one. To build it, it collects the
  * base type's entries recursively (unless the type's TypeInfoAttribute sets NoIndexBaseClasses),
- * removes names listed in UnregisterPropertyAttribute, then adds entries for each public declared
- * property that has an InfoAttribute. The finished list is cached under the type, so later calls
+ * drops every inherited entry that UnregisterPropertyAttribute lists, by entry name or by the name
+ * of the property behind it, and every inherited entry whose property the type redeclares with an
+ * entry of its own. Then it adds entries for each public declared property that has an
+ * InfoAttribute. The finished list is cached under the type, so later calls
  * get the same list instance.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Collections.Generic;
 using SelroLia.DOCs.Model.Macros;
 using SelroLia.DOCs.Model.Macros.Processes.Properties;
@@ -25,6 +28,8 @@
 
     /// <summary>
     /// Атрибут, указывающий на свойства, которые будут зарегистрированы.
+    /// Если производный тип заново объявляет свойство с атрибутом <see cref="InfoAttribute"/>,
+    /// его регистрации заменяют все унаследованные регистрации этого свойства.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = true, Inherited = false)]
     public class RegisterPropertyAttribute : Attribute
@@ -83,6 +88,9 @@
 
     /// <summary>
     /// Атрибут, указывающий на свойства, которые будут удалены из автоматической индексации.
+    /// Удаляются все унаследованные регистрации, у которых с указанным именем совпадает
+    /// имя регистрации или имя самого свойства. Собственные свойства типа сравниваются
+    /// только по имени свойства.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
     public class UnregisterPropertyAttribute : Attribute
@@ -90,11 +98,13 @@
         /// <summary>
         /// Создает новый экземпляр класса <see cref="UnregisterPropertyAttribute"/>.
         /// </summary>
-        /// <param name="propertyNames">Имена свойств.</param>
+        /// <param name="propertyNames">
+        /// Имена свойств или имена, под которыми зарегистрированы унаследованные свойства.
+        /// </param>
         public UnregisterPropertyAttribute(params string[] propertyNames)
         {
             // An explicit null for the params argument becomes an empty array, so the loader's
-            // foreach and Contains over PropertyNames never see null.
+            // Contains calls over PropertyNames never see null.
             PropertyNames = propertyNames ?? Array.Empty<string>();
         }
 
@@ -127,6 +137,13 @@
         private const BindingFlags _loadFlags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly | BindingFlags.Public;
 
         /// <summary>
+        /// Maps each entry to the property it was built from. Keys are compared by reference, and
+        /// a derived type's list holds the same entry objects as its base type's list, so the
+        /// source of an inherited entry can be found at any level.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ConnectedPropertyInfo, PropertyInfo> _sources = new ConditionalWeakTable<ConnectedPropertyInfo, PropertyInfo>();
+
+        /// <summary>
         /// Получает доступные (для индексации) свойства и категории свойств.
         /// </summary>
         /// <param name="macroProviderType">Тип макросного провайдера поля.</param>
@@ -169,19 +186,114 @@
             var unregisterProperties = macroProviderType.GetAttribute<UnregisterPropertyAttribute>();
             if (unregisterProperties != null)
             {
-                foreach (string propertyName in unregisterProperties.PropertyNames)
-                {
-                    // Only the first entry with each listed name is removed; other inherited
-                    // entries with the same name, such as those from several RegisterProperty
-                    // attributes, remain.
-                    ConnectedPropertyInfo unsupportedProperty = properties.FirstOrDefault(p => p.Name == propertyName);
-                    if (unsupportedProperty != null)
-                    {
-                        properties.Remove(unsupportedProperty);
-                    }
-                }
-            }
-
+                RemoveUnregistered(properties, unregisterProperties);
+            }
+
+            // The type's own entries are built apart from the inherited ones, so removing the
+            // redeclared properties never touches what the type itself registers.
+            var declaredProperties = LoadDeclared(macroProviderType, unregisterProperties);
+            RemoveRedeclared(properties, declaredProperties);
+            properties.AddRange(declaredProperties);
+
+            // The list is stored only after it is fully built, so later calls for this type, or
+            // for subclasses recursing into it, hit the cache.
+            ProcessContextDataTypes.RegisteredProperties.Add(macroProviderType, properties);
+            return properties;
+        }
+
+        /// <summary>
+        /// Removes every inherited entry that the attribute lists, either by the name of the entry
+        /// or by the name of the property it was built from.
+        /// </summary>
+        /// <param name="properties">Inherited entries of the type being loaded.</param>
+        /// <param name="unregisterProperties">Attribute of the type being loaded.</param>
+        private static void RemoveUnregistered(List<ConnectedPropertyInfo> properties, UnregisterPropertyAttribute unregisterProperties)
+        {
+            var names = unregisterProperties.PropertyNames;
+
+            // For example, a property Sum registered as Total and Average loses both entries when
+            // Sum is listed, but only one of them when Total is listed. An entry without a known
+            // source is matched by its own name only.
+            properties.RemoveAll(p =>
+                names.Contains(p.Name) ||
+                (_sources.TryGetValue(p, out PropertyInfo source) && names.Contains(source.Name)));
+        }
+
+        /// <summary>
+        /// Removes every inherited entry whose property is declared again by the type being loaded.
+        /// </summary>
+        /// <param name="properties">Inherited entries of the type being loaded.</param>
+        /// <param name="declaredProperties">Entries built from the type's own properties.</param>
+        private static void RemoveRedeclared(List<ConnectedPropertyInfo> properties, List<ConnectedPropertyInfo> declaredProperties)
+        {
+            // Only properties that yielded an entry are collected. A redeclaration without one
+            // has nothing to put in place of the inherited entries, so they are kept.
+            var redeclared = new List<PropertyInfo>();
+            foreach (var declaredProperty in declaredProperties)
+            {
+                if (_sources.TryGetValue(declaredProperty, out PropertyInfo source) && !redeclared.Contains(source))
+                {
+                    redeclared.Add(source);
+                }
+            }
+
+            if (redeclared.Count == 0)
+            {
+                return;
+            }
+
+            properties.RemoveAll(p =>
+                _sources.TryGetValue(p, out PropertyInfo inherited) &&
+                redeclared.Any(declared => IsRedeclaration(declared, inherited)));
+        }
+
+        /// <summary>
+        /// Tells whether a property of a derived type overrides or hides a property of a base type.
+        /// </summary>
+        private static bool IsRedeclaration(PropertyInfo declared, PropertyInfo inherited)
+        {
+            if (declared.Name != inherited.Name)
+            {
+                return false;
+            }
+
+            // Indexers normally share one name, and an indexer hides only the inherited one with
+            // the same parameter types. Ordinary properties have no parameters and always match.
+            var declaredParameters = declared.GetIndexParameters().Select(p => p.ParameterType);
+            var inheritedParameters = inherited.GetIndexParameters().Select(p => p.ParameterType);
+            return declaredParameters.SequenceEqual(inheritedParameters);
+        }
+
+        /// <summary>
+        /// Creates an entry, remembers the property it comes from and adds it to the list.
+        /// </summary>
+        /// <param name="properties">List that receives the entry.</param>
+        /// <param name="key">Property the entry is built from; its name becomes the code.</param>
+        /// <param name="type">Kind of the entry.</param>
+        /// <param name="name">Name the entry is registered under.</param>
+        /// <param name="propertyType">Type of the property value.</param>
+        /// <param name="description">Description of the entry.</param>
+        private static void AddEntry(List<ConnectedPropertyInfo> properties, PropertyInfo key, PropertyType type, string name, Type propertyType, string description)
+        {
+            var connectedProperty = CreateInfo(type, name, propertyType, description, key.Name);
+            if (connectedProperty == null)
+            {
+                return;
+            }
+
+            _sources.Add(connectedProperty, key);
+            properties.Add(connectedProperty);
+        }
+
+        /// <summary>
+        /// Builds the entries for the properties declared on the type itself.
+        /// </summary>
+        /// <param name="macroProviderType">Type being loaded.</param>
+        /// <param name="unregisterProperties">Attribute of that type, or null if it has none.</param>
+        /// <returns>New list without any inherited entries.</returns>
+        private static List<ConnectedPropertyInfo> LoadDeclared(Type macroProviderType, UnregisterPropertyAttribute unregisterProperties)
+        {
+            var properties = new List<ConnectedPropertyInfo>();
             var propertyCollection = macroProviderType.GetProperties(_loadFlags);
 
             foreach (PropertyInfo pi in propertyCollection)
@@ -213,12 +325,13 @@
 
                 var propertyName = key.Name;
                 // Listed names also block the type's own declarations, not only inherited entries.
+                // Here only the property name counts, not the names it is registered under, so a
+                // type can drop an inherited name and register its own property in its place.
                 if (unregisterProperties?.PropertyNames.Contains(propertyName) ?? false)
                 {
                     continue;
                 }
 
-                var code = key.Name;
                 string description;
                 // Description priority is AdditionalName, then Name, then the declaring property's
                 // own name.
@@ -244,11 +357,7 @@
                 // the key property's name.
                 if (registerAttributes.Length == 0)
                 {
-                    var connectedProperty = CreateInfo(PropertyType.Connected, propertyName, propertyType, description, code);
-                    if (connectedProperty != null)
-                    {
-                        properties.Add(connectedProperty);
-                    }
+                    AddEntry(properties, key, PropertyType.Connected, propertyName, propertyType, description);
                 }
                 else
                 {
@@ -257,18 +366,12 @@
                         // Each register attribute yields its own entry. A non-null PropertyName in
                         // the attribute replaces the key name, while code stays the key property's
                         // name.
-                        var connectedProperty = CreateInfo(registerAttribute.Type, registerAttribute.PropertyName ?? propertyName, propertyType, description, code);
-                        if (connectedProperty != null)
-                        {
-                            properties.Add(connectedProperty);
-                        }
+                        AddEntry(properties, key, registerAttribute.Type, registerAttribute.PropertyName ?? propertyName, propertyType, description);
                     }
                 }
             }
 
-            // The list is stored only after it is fully built, so later calls for this type, or
-            // for subclasses recursing into it, hit the cache.
-            ProcessContextDataTypes.RegisteredProperties.Add(macroProviderType, properties);
+            // LoadInternal appends these entries to the inherited ones and caches the result.
             return properties;
         }
 
